The registry tests promise more than they check. The generic probe is said to be found under its registered name, yet it is only looked up by type. The base-name test says subclasses without the opt-in are found only under their own types, but no lookup under such a direct base is tried. Nothing shows that a released prefab component can be requested again, or that a held-back action runs just once. Each of these could break while the tests stay green. The tests should fail whenever one of those promises is broken, with every current check kept.

These tests describe the registry's rules in their comments, and in several places the assertions stop short of what the comment says. That is a fault in the test logic itself: a regression in the described behaviour passes, and a reader who trusts the comment believes the rule is covered. I want each stated rule to have an assertion that fails when the rule breaks, and I want every assertion already there to stay.

The clearest case is the generic probe. Its summary says it is registered under its name without the generic suffix, and the comment in the test says it is found under its registered name. The only lookup, however, is GetInstance<RegistryGenericProbe<int>>(), which goes by type. Registration and typed lookup probably derive the key from the type in the same way, so a mistake in that derivation would cancel itself out. Suppose the key kept the suffix and became RegistryGenericProbe`1. The typed lookup would still arrive at the same key and return the same object, so the present Assert.Same would pass. Asking for the string "RegistryGenericProbe" finds nothing in that situation, and the test fails as it should.

The same block explains that the template is kept inactive so that its own component does not start, but nothing confirms it. I hold the template in a variable, check that the name is still unknown before NewInstance runs, and check afterwards that the instance is not the template. Without the first check, a template that registered itself too early would go unnoticed whenever the new instance simply took over the entry. The name check after creation uses InstanceExists first and GetInstance second, because a lookup by name might try to build something when the entry is missing, and I want the plain question about registration answered before that.

The base-name test is called BaseNameFindsASubclassOnlyWithRegisterBase, and the word that matters is "only". The positive half is there, since the spin reelset is returned for BaseSpinReelset both by type and by string. The negative half consists of one check that no instance exists under "PMComponent". That is the root type, and a registry could well treat it specially, for instance by stopping just before it while climbing the hierarchy. If every subclass were registered under its direct base but never under PMComponent, the present assertions would all pass.

To close that I need a subclass whose direct base is an ordinary component and which does not opt in. I considered using reflection on PMStandaloneAwards or PlayerAwards to ask for the name of their base type, but those are game types whose hierarchy can change for reasons unrelated to this test, and one might turn out to derive from the other or directly from PMComponent. Two small probes declared next to the existing ones are steadier: RegistryBaseProbe, and RegistryDerivedProbe deriving from it with no attribute. With the derived one on the object, the lookup under its own type must return it, while InstanceExists<RegistryBaseProbe>() must be false and GetInstance<RegistryBaseProbe>(false) must be null. Passing false matters here, because the existing checks use that form to look for an instance without having one built.

The comment in that test also says the spin reelset "also" answers for its base name, which implies that its own type keeps working. Registering the base name in place of the subclass's own would contradict that, so I add the lookup by SpinReelset itself. The comment speaks of "the other two", which stops being right once a third plain component sits on the object, so I reword it.

For the prefab probe, the test shows the instance disappearing after Release and one frame, and it ends with a null result from GetInstance<RegistryProbe>(false). That leaves open whether the registry has recovered. A stale marker that blocked any new build would satisfy every line there. Asking again with the default form should give a live object that is not the old reference and that is registered in its turn. I use the overloaded != for the live check, since a destroyed object can still be a non-null C# reference and Assert.NotNull would accept it. At the start I also check that no probe exists yet, so the first GetInstance is known to build one instead of picking up a leftover.

The modal test waits with RunUntil(() => ran == 1, 10), which most likely returns as soon as the condition holds. If the pending action were never removed from its queue, ran would go to 1, the wait would succeed, and the test would finish before the next frame made it 2. Under the new lines five more frames pass and Assert.Equal(1, ran) sees a larger value and fails. A correct queue leaves ran at 1 and nothing changes. I place this after the ModalExists check, so that check still happens at the same moment and is not softened by the extra frames.

I leave the tests as three methods and extend them where the claims are made. Splitting the generic section into its own method would be tidy, but it would change the state that section starts from and is not needed to make the assertions honest. The opening summary of the tests gains the three rules that now have checks behind them: a later request builds a new instance, a subclass answers for its base name only if it asks to, and a held action runs once. If one of the new assertions fails against the engine, the comment and the behaviour disagree, and that has to be settled rather than the check relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks how components register and are found by type and by name. A prefab-built instance is
- * cached and reused until its release, and it is gone once a frame has run. A generic type is
- * found under its registered name, and a subclass can answer for its base name. A modal instance
- * holds back pending actions until it is released.
+ * cached and reused until its release, and it is gone once a frame has run; a later request builds
+ * a new one. A generic type is found under its registered name, and a subclass can answer for its
+ * base name, but only if it asks to. A modal instance holds back pending actions until it is
+ * released, and each of them then runs once.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +21,24 @@
 {
 }
 
+/// <summary>A plain component that serves as a base type.</summary>
+public class RegistryBaseProbe : PMComponent
+{
+}
+
+/// <summary>A subclass that does not ask to be registered under its base name.</summary>
+public class RegistryDerivedProbe : RegistryBaseProbe
+{
+}
+
 public class RegistryTests : EngineTest
 {
 	[Fact]
 	public void PrefabInstanceRegistersAndIsForgottenOnceDestroyed()
 	{
+		// Nothing is registered yet, so the first request has to build the instance.
+		Assert.False(PMComponent.InstanceExists<RegistryProbe>());
+
 		var probe = PMComponent.GetInstance<RegistryProbe>();
 
 		Assert.NotNull(probe);
@@ -45,14 +59,28 @@
 		Assert.False(PMComponent.InstanceExists<RegistryProbe>());
 		Assert.Null(PMComponent.GetInstance<RegistryProbe>(false));
 
+		// A later request builds a new instance instead of handing out the destroyed one.
+		var next = PMComponent.GetInstance<RegistryProbe>();
+		Assert.True(next != null);
+		Assert.NotSame(probe, next);
+		Assert.Same(next, PMComponent.GetInstance<RegistryProbe>(false));
+
 		// A generic type is found under its registered name.
 		var prefab = new GameObject("Generic");
 		// Kept inactive because Unity holds back Awake on components of an inactive object, so the
 		// template's own component does not start.
 		prefab.SetActive(false);
-		var generic = PMComponent.NewInstance(prefab.AddComponent<RegistryGenericProbe<int>>());
+		var template = prefab.AddComponent<RegistryGenericProbe<int>>();
+		Assert.False(PMComponent.InstanceExists("RegistryGenericProbe"));
+
+		var generic = PMComponent.NewInstance(template);
 		Assert.NotNull(generic);
+		Assert.NotSame(template, generic);
 		Assert.Same(generic, PMComponent.GetInstance<RegistryGenericProbe<int>>());
+
+		// The lookup by type alone would not notice a wrong name, so the name is spelled out.
+		Assert.True(PMComponent.InstanceExists("RegistryGenericProbe"));
+		Assert.Same(generic, PMComponent.GetInstance("RegistryGenericProbe"));
 	}
 
 	[Fact]
@@ -62,13 +90,20 @@
 		var spin = go.AddComponent<TALLALOR.kingcatSS.SpinReelset>();
 		var award = go.AddComponent<PMStandaloneAwards>();
 		var plain = go.AddComponent<PlayerAwards>();
+		var derived = go.AddComponent<RegistryDerivedProbe>();
 
-		// The spin reelset also answers for its base type's name, while the other two are found
-		// only under their own types.
+		// The spin reelset also answers for its base type's name, while the others are found only
+		// under their own types.
+		Assert.Same(spin, PMComponent.GetInstance<TALLALOR.kingcatSS.SpinReelset>(false));
 		Assert.Same(spin, PMComponent.GetInstance<BaseSpinReelset>(false));
 		Assert.Same(spin, PMComponent.GetInstance("BaseSpinReelset"));
 		Assert.Same(award, PMComponent.GetInstance<PMStandaloneAwards>(false));
 		Assert.Same(plain, PMComponent.GetInstance<PlayerAwards>(false));
+		Assert.Same(derived, PMComponent.GetInstance<RegistryDerivedProbe>(false));
+
+		// Neither the direct base of a plain subclass nor the common root is registered.
+		Assert.False(PMComponent.InstanceExists<RegistryBaseProbe>());
+		Assert.Null(PMComponent.GetInstance<RegistryBaseProbe>(false));
 		Assert.False(PMComponent.InstanceExists("PMComponent"));
 	}
 
@@ -91,5 +126,10 @@
 
 		Assert.True(EngineLoop.RunUntil(() => ran == 1, 10));
 		Assert.False(PMComponent.ModalExists);
+
+		// The wait above ends at the first run, so a few more frames show that the action does not
+		// run again.
+		EngineLoop.RunFrames(5);
+		Assert.Equal(1, ran);
 	}
 }
